Authors can download a process's custom error messages only as the XML file meant for import. The stored text sits inside one element with its `<` and `&` characters escaped, so it is awkward to read, compare between processes or open in a JSON tool.

Please let a caller add `format=json` to the download request and receive the stored messages exactly as they are saved, as a `.json` attachment with a JSON content type. Letter case in the value should not matter. Requests without that value, or with any other value, must keep getting today's XML file, unchanged.

The handler has one output today. It takes the stored `custom_error_msg`, sets it as the text of a `customerrormsg` element, adds the `upgradestep` and `version` attributes, and writes `document.OuterXml` under a file name ending in `.xml`. That is the right shape for the import, which according to the comment beside it reads the string back through `InnerText`. It is a poor shape for a person who only wants to look at the messages.

The need comes from the escaping. Take a process named "Leave" whose stored string is `[{"msg":"a < b & c"}]`. The present lines put `[{"msg":"a &lt; b &amp; c"}]` inside the element. An author who wants to review the wording or compare two processes has to strip the wrapper and undo the escaping first. With `format=json` the same process gives `[{"msg":"a < b & c"}]` and nothing else, under a name that starts with "Leave_" and ends in `.json`. Without the value, the body is still the element with the escaped text and both attributes.

I infer that the stored string is JSON rather than know it from a schema. The file comment treats `[]` as an empty message string, which strongly suggests a serialized array. I still want to check a few saved values before relying on the extension and the content type. The handler does not parse the string either way, so a value that turned out not to be JSON would come through untouched instead of failing.

I considered replacing the XML with something more readable, for example by indenting it or giving each message its own element. That would alter the file the import depends on, and exports people have already saved would no longer match new ones. A second, opt-in format leaves that contract alone. The cost is that the JSON file carries neither the upgrade step nor the version, so it is for reading and comparing, not for bringing back in. The file header should say so, to keep anyone from taking the two downloads as interchangeable.

A separate handler for the raw text is another possibility, but it would have to repeat the id parsing, the process lookup, the role requirement and the refusal of empty messages. Here the choice of format only matters once all of that has passed, so the two downloads share every rule by construction. A process with `[]` stored is refused in both formats, and the same download audit follows the flush whichever one was sent. The audit call takes no format, and I leave it that way.

I read the value through the `Request` indexer, the way `id` is read, so it works from a query string or a posted form. That indexer also looks at cookies and server variables, which is one reason to be lenient about values I don't recognise: a stray cookie called `format` should not break an export that works today. So only `json`, compared with `StringComparison.OrdinalIgnoreCase`, selects the new output. A missing value compares as null against the constant and yields false, and something like `format=csv` falls back to the XML. Refusing unknown values would be stricter, but it would turn requests that succeed now into errors.

The content type needs a little care. The present lines never set one for the XML, so that response goes out with whatever default the platform applies. Setting an XML type might look tidier, yet it would be a visible difference for existing downloads that nobody needs for this purpose. I set `application/json` only on the new branch and leave the default alone on the other. The response's text encoding is not touched for either.

To keep `ProcessRequest` readable I move the construction of the XML into a private method, `BuildImportXml`, which returns `OuterXml`. It has to be an instance method because it reads the upgrade step through `_OptionRepository`. The order on the XML path stays as it is: the `Content-disposition` header is added first, then the document is built, then it is written. The JSON path skips the option lookup and the assembly version altogether, since neither goes into that file.

Some comments stop being true and have to move with the code. The file header calls the result an XML file and describes a single response, the summary on the repository field says the upgrade step goes into "the file", and the naming comment promises ".xml". The local `xmlFilename` also becomes misleading once it serves both extensions, so it becomes `filename`.

A test should pin the default first: with no `format`, the body for a known string is the `customerrormsg` element with both attributes, and the name ends in `.xml`. The same request with `format=csv` should give identical output. Then `format=json` and `format=JSON` should both return the stored string character for character, including `<` and `&`, with the `.json` name and the JSON content type. A last case should confirm that a process holding `[]` is still refused when JSON is asked for.

@@ -1,9 +1,11 @@
 /*
- * Sends a business process's custom error messages as a downloadable XML file. The process is
+ * Sends a business process's custom error messages as a downloadable XML or JSON file. The process is
  * found from the "id" request value, and the caller must hold the Author role for it. An empty
- * message string or "[]" is refused. The response is a single customerrormsg element whose text is
- * the stored string and whose attributes record the upgrade-step option and the application's file
- * version. The download is audited after the response is flushed, and any error is wrapped and
+ * message string or "[]" is refused. By default the response is a single customerrormsg element
+ * whose text is the stored string and whose attributes record the upgrade-step option and the
+ * application's file version; this is the file the import reads. With a "format" request value of
+ * "json" the response is the stored string alone, for reading and comparing, not for import.
+ * The download is audited after the response is flushed, and any error is wrapped and
  * passed to the logging service's HandleError.
  */
 using System;
@@ -23,9 +25,16 @@
     {
         /// <summary>
         /// Created along with the handler, using the current forms context; it supplies the upgrade
-        /// step written into the file.
+        /// step written into the XML file.
         /// </summary>
         private OptionRepository _OptionRepository = new OptionRepository(FormsAppContext.Current);
+
+        /// <summary>
+        /// The "format" request value that asks for the stored messages as they are. It is also the
+        /// extension of that download.
+        /// </summary>
+        private const string JsonFormat = "json";
+
         public void ProcessRequest( HttpContext context )
         {
             try
@@ -37,6 +46,8 @@
                 // int.Parse throws on a non-numeric id, which the catch below handles like the
                 // other errors.
                 int processId = int.Parse( context.Request["id"] );
+                // A missing or unknown format means the XML file, so existing links keep working.
+                bool asJson = string.Equals( context.Request["format"], JsonFormat, StringComparison.OrdinalIgnoreCase );
                 cf_business_processes process = cf_business_processes.GetBusinessProcessByBpId(FormsAppContext.Current, processId);
                 if ( process == null )
                 {
@@ -55,17 +66,15 @@
                     throw LFFormsExceptionFactory.Current.NewException( FormsErrorCode.CUSTOM_VALIDATION_IS_EMPTY );
                 }
                 // The download is named after the process, for example "Leave" becomes "Leave_"
-                // plus the resource text, then ".xml".
-                string xmlFilename = process.name + "_" + FormsResource.Properties.Resources.STR_CUSTOM_VALIDATION;
-                context.Response.AddHeader( "Content-disposition", string.Format( "attachment; filename=\"{0}.xml\"", xmlFilename ) );
-                XmlDocument document = new XmlDocument();
-                XmlElement root = (XmlElement)document.AppendChild( document.CreateElement( "customerrormsg" ) );
-                root.SetAttribute( "upgradestep", _OptionRepository.GetFormsOptions( OptionKeys.FORMS_UPGRADE_STEP ) );
-                root.SetAttribute( "version", new AssemblyHelper( typeof( MvcApplication ) ).FileVersion );
-                // The string is set as text, so OuterXml escapes characters such as < and &, and
-                // the import reads it back unescaped through InnerText.
-                root.InnerText = process.custom_error_msg;
-                context.Response.Write( document.OuterXml );
+                // plus the resource text, then the extension of the chosen format.
+                string filename = process.name + "_" + FormsResource.Properties.Resources.STR_CUSTOM_VALIDATION;
+                context.Response.AddHeader( "Content-disposition", string.Format( "attachment; filename=\"{0}.{1}\"", filename, asJson ? JsonFormat : "xml" ) );
+                if ( asJson )
+                {
+                    // Only this format sets a type; the XML download keeps the response default.
+                    context.Response.ContentType = "application/json";
+                }
+                context.Response.Write( asJson ? process.custom_error_msg : BuildImportXml( process.custom_error_msg ) );
                 // The audit event is recorded only after the content has been flushed to the
                 // client.
                 context.Response.Flush();
@@ -82,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the stored messages in the customerrormsg element that the import handler reads.
+        /// </summary>
+        /// <param name="customErrorMessages">The message string as stored on the process.</param>
+        /// <returns>The markup of the whole file.</returns>
+        private string BuildImportXml( string customErrorMessages )
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement root = (XmlElement)document.AppendChild( document.CreateElement( "customerrormsg" ) );
+            root.SetAttribute( "upgradestep", _OptionRepository.GetFormsOptions( OptionKeys.FORMS_UPGRADE_STEP ) );
+            root.SetAttribute( "version", new AssemblyHelper( typeof( MvcApplication ) ).FileVersion );
+            // The string is set as text, so OuterXml escapes characters such as < and &, and
+            // the import reads it back unescaped through InnerText.
+            root.InnerText = customErrorMessages;
+            return document.OuterXml;
+        }
+
         public bool IsReusable
         {
             get
